Two of the attribute getters on the presentation descriptor interop interface cannot hand their result back to managed code. GetString declares its output buffer as a plain string, so whatever text the callee writes never reaches the caller, or lands in a string other code treats as immutable. GetAllocatedBlob takes its pointer-to-pointer argument by value, so the callee gets the caller's pointer value instead of a place to store the new buffer. Both should actually deliver the value. Their buffer-size and freeing rules should be documented on the declarations.

The interface repeats the IMFAttributes methods so the vtable slots line up, and most of those declarations are fine. Two are not: both are calls where the callee writes something back through a pointer the caller supplies. The marshalling attributes decide whether that write can reach managed code, and here they stop it.

GetString declares pwszValue as a by-value System.String carrying [Out] and LPWStr. The native method wants a caller-owned wide-character buffer that it fills, up to cchBufSize characters including the null. A managed string is immutable, and the marshaller treats a by-value string as input. It either builds a temporary native copy, which the callee fills and the marshaller then throws away, or it probably pins the string and passes its own character storage. In the second case the callee writes into an object the rest of the program assumes never changes, and that object may be an interned literal. Take a key holding "abc". GetStringLength reports 3. The caller passes new string(' ', 4) with cchBufSize 4, and the call returns S_OK with pcchLength 3. In the copying case the caller's string still holds four spaces. In the pinning case it now reads "abc" followed by a null inside a string the runtime thinks is constant. Neither result is usable.

The conventional fix for a callee-filled character buffer is a StringBuilder. The marshaller allocates a native buffer sized from the builder's capacity, passes it, and copies the characters up to the first null back into the builder. With a builder of capacity 4 and cchBufSize 4, the same "abc" call leaves builder.ToString() equal to "abc". A char[] marked [Out] would also work, but the caller would have to trim at the null by hand. StringBuilder is the idiom every other platform string getter uses, so I take that. The file already fully qualifies framework types such as System.Guid and System.IntPtr, so I write System.Text.StringBuilder rather than adding an import.

GetAllocatedBlob is worse. The native signature takes a UINT8** and stores a CoTaskMemAlloc'd pointer through it. The declaration says [Out()] System.IntPtr ppBuf, but [Out] does not make a value type by-reference. The IntPtr is passed by value, so the callee receives whatever number the caller holds and treats it as the address to store into. The usual caller passes IntPtr.Zero. The callee then gets a null UINT8** and returns E_POINTER, which surfaces as an exception, or it faults. If the caller passes some non-zero value, the callee writes a pointer to an arbitrary address. Either way the caller never learns where the blob is, and the allocation would leak even if the call succeeded. The fix is to declare it as out System.IntPtr ppBuf, so the marshaller passes the address of the caller's local and the returned pointer lands there.

I also considered making GetAllocatedBlob return a byte[] directly, with SizeParamIndex pointing at pcbSize. A size index that refers to an out parameter on a callee-allocated array is a fragile corner of the interop marshaller. It would also change what the method hands back far more than needed. Keeping an IntPtr matches the native contract. It stays in line with GetAllocatedString's sibling GetUnknown, which already returns a raw pointer through out System.IntPtr. The caller copies pcbSize bytes with Marshal.Copy and releases the buffer with Marshal.FreeCoTaskMem. I write that ownership rule on the declaration, because nothing in the signature shows it.

Neither change touches the order of declarations or adds or removes a method. The slot numbering described in the interface summary, with GetStreamDescriptorCount at slot 33, still holds, and no comment there becomes false. Only the parameter shapes change. GetString's pwszValue changes type and GetAllocatedBlob's ppBuf gains out. Any caller of those two methods has to change, but every existing call either failed or produced nothing, so no working code depends on the old shapes. The stream methods, SelectStream, DeselectStream and Clone that the example program and the existing tests drive are untouched, and those calls compile and behave as before.

GetString's size contract is easy to get wrong, so it needs documenting too. GetStringLength reports the length without the terminating null, while GetString's cchBufSize must include it. A caller that passes exactly the reported length gets MF_E_BUFFERTOOSMALL. I add a short comment to GetStringLength saying that, and spell out on GetString how large the builder's capacity and cchBufSize must be and what pcchLength returns.

Edge cases: for an empty string value GetStringLength gives 0, so the caller passes capacity 1 and cchBufSize 1 and gets back an empty builder with pcchLength 0. The builder's capacity must not be smaller than cchBufSize. Otherwise the native buffer the marshaller allocates is smaller than what the callee was told it may write. I state that requirement on the declaration. For a zero-length blob, GetAllocatedBlob may still return a non-null pointer, and the caller must free whatever comes back. The comment says so, and says that freeing IntPtr.Zero is harmless.

A test should pin down both round trips through the attribute store on a presentation descriptor. It should set a string such as "abc" with SetString and read it back through GetStringLength and GetString into a builder of length plus one. It should assert the text and that pcchLength is 3. It should set a small byte array with SetBlob, fetch it with GetAllocatedBlob, and assert the returned pointer is non-zero, pcbSize equals the array length, and the copied bytes match before freeing. Whether the stub descriptor implements these two attribute calls still has to be checked; probably it forwards to a real attribute store.

@@ -46,11 +46,23 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetGUID([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, out System.Guid pguidValue);
         
+        /// <summary>
+        /// pcchLength is the length of the stored string without its terminating null, so a
+        /// buffer for GetString needs one character more than this.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetStringLength([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, out uint pcchLength);
         
+        /// <summary>
+        /// pwszValue is a caller-owned buffer that the callee fills, so it is a StringBuilder: a
+        /// System.String is immutable and the text written into it would never reach the caller.
+        /// Pass the length from GetStringLength plus one as cchBufSize, and give the builder a
+        /// capacity of at least cchBufSize characters, because the native buffer is sized from
+        /// that capacity. A smaller cchBufSize fails with MF_E_BUFFERTOOSMALL. On return the
+        /// builder holds the text up to the null and pcchLength its length without the null.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void GetString([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, [Out()] [MarshalAs(UnmanagedType.LPWStr)] string pwszValue, uint cchBufSize, out uint pcchLength);
+        void GetString([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, [Out()] [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pwszValue, uint cchBufSize, out uint pcchLength);
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetAllocatedString([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] out string ppwszValue, out uint pcchLength);
@@ -61,8 +73,15 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetBlob([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, [Out()] [MarshalAs(UnmanagedType.LPArray, SizeConst=0, SizeParamIndex=2)] byte[] pBuf, uint cbBufSize, out uint pcbBlobSize);
         
+        /// <summary>
+        /// The callee allocates the blob with CoTaskMemAlloc and stores its address through
+        /// ppBuf, so ppBuf must be passed by reference; a by-value IntPtr would hand the callee
+        /// the caller's pointer value as the place to write. On return ppBuf points at pcbSize
+        /// bytes owned by the caller: copy them out with Marshal.Copy and release the buffer with
+        /// Marshal.FreeCoTaskMem, even when pcbSize is zero. Freeing IntPtr.Zero is harmless.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void GetAllocatedBlob([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, [Out()] System.IntPtr ppBuf, out uint pcbSize);
+        void GetAllocatedBlob([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, out System.IntPtr ppBuf, out uint pcbSize);
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetUnknown([In()] [MarshalAs(UnmanagedType.LPStruct)] System.Guid guidKey, ref System.Guid riid, out System.IntPtr ppv);
